The geometry transform helpers scale polygons, polylines and envelopes but hand back null for a single map point, in both Scale overloads and in Rotate. When an editing tool moves or resizes a selection that holds a lone point, it silently gets nothing back and has to special-case the point itself. Points should go through the same scale and rotate logic as ring and path vertices, keeping their spatial reference, Z and M. Rotating an envelope should still give null, and every existing result for polygons, polylines and envelopes must stay as it is.

There are three internal dispatchers in the class: the envelope-to-envelope Scale, the distance-based Scale, and Rotate. Each one checks for a Polygon, then a Polyline, and then, in the two Scale overloads only, an Envelope. For each type it builds a new geometry with the input's SpatialReference and feeds every ring or path through a PointCollection overload, private for Scale and internal for Rotate. Every other type falls through to null.

A MapPoint is one of those other types. Calling Scale or Rotate with a point gives null, even though all of the real work happens per point. The private Scale overloads compute each output vertex from one input vertex, and the Rotate(PointCollection) helper calls the per-point Rotate extension for each vertex. So nothing in the maths stops a single point from being transformed. The only thing missing is the type check that would send it there.

The dispatchers also repeat the same polygon, polyline and envelope scaffolding three times, word for word apart from the call inside the loop. If I add a MapPoint branch to each of them, that becomes four copies in three places, and the next geometry type someone adds would need three more. I would rather route all three through one private dispatcher that takes the per-collection operation as a Func<Geometry.PointCollection, Geometry.PointCollection>. Each internal method then turns into a single call with a lambda that forwards its own arguments to its own PointCollection overload. Func lives in System, which is already imported, so this needs no new import.

Rotate is the one dispatcher that treats envelopes differently: today an envelope gives null there. I don't want to change that. A rotated box is not axis-aligned, so returning the extent of the rotated polygon would pass off a bounding box as the rotation result. The shared dispatcher therefore takes a flag that says whether envelopes are accepted. The two Scale overloads pass true and Rotate passes false. An envelope sent to Rotate then skips the envelope branch, fails the MapPoint check and reaches the final return null, exactly as it does now.

For the point itself I wrap it in a new one-element PointCollection, run the operation, and take the first point of the result with First() from System.Linq, which the file already imports. This reuses the PointCollection overloads as they are, so a point is transformed by exactly the same formula a ring vertex would get, including the fixed-point and aspect-ratio handling. I prefer that to writing separate MapPoint arithmetic for each operation. A second copy of the formulas could drift from the first, and the UpdateScaleValues mirroring logic in particular should not be duplicated.

The private Scale overloads create their output points with the (x, y, z, m) constructor and set no spatial reference. Polygons and polylines get theirs from the container, but a bare point has no container. So after transforming it, the dispatcher sets the result's SpatialReference to the input geometry's. For Rotate, the extension already copies point.SpatialReference, which is the same value, so setting it again is harmless. Z and M come through in both cases because the per-point code passes pt.Z and pt.M.

The returned point is a new MapPoint, never the input object. That matches how the other types behave, since none of them mutates its input. The one-element collection holds the original point only as input and is thrown away afterwards.

Overload resolution inside the lambdas is the same as in the current loops. The lambda parameter is typed as Geometry.PointCollection, so Scale(scaleFrom, scaleTo, pntColl, fixedPoint, maintainAspectRatio) binds to the private PointCollection overload and not to the internal Geometry one. The same holds for Scale(pntColl, oldDistance, startPoint, endPoint) and Rotate(pntColl, angle, center). The lambdas capture the method arguments, and those are never reassigned. UpdateScaleValues still works on its own locals by ref, and that happens inside the private overload, not in the closure.

Here is an example with the envelope-to-envelope Scale. Take scaleFrom with XMin 100, width 100, YMin 0 and height 100, and scaleTo with XMin 80, width 150, YMin 0 and height 100, with no fixed point. Then sx is 1.5 and sy is 1. Today, MapPoint (120, 40) gives null. With the new code it goes through the corner-to-corner branch: X is (120 - 100) * 1.5 + 80 = 110 and Y is (40 - 0) * 1 + 0 = 40. The result is (110, 40) with the input's spatial reference. That is the same value a polygon vertex at (120, 40) already gets today.

For Rotate, MapPoint (1, 0) about (0, 0) by pi/2 gives null today. With the change it gives (0, 1), the result the doc comment on the extension already describes for a single point. For the distance-based Scale, oldDistance 10, start (0, 0), end (12, 16) and point (3, 4) now give (6, 8) rather than null, matching the worked example in that overload's comment.

There are a few edge cases. The distance-based overload still divides by oldDistance, so a zero oldDistance yields infinite or NaN coordinates for a point, just as it does for a polygon. I am not changing that behaviour. A MapPoint with a fixed point but maintainAspectRatio false still maps corner to corner, because the decision about the fixed point is made inside the PointCollection overload and I leave that untouched. Types that are neither polygon, polyline, envelope nor point, such as multipoints, keep giving null.

Several comments have to change to stay true. The file header lists the supported types and says unsupported ones give null, so it needs to mention single points and the shared dispatcher. The summary on the envelope-to-envelope Scale should say that a point is handled like a one-point ring. The Rotate summary currently says envelopes and other types give null, and that has to say points are now rotated. The comment in the distance-based dispatcher, which says it builds results the same way as the other overload, stays accurate because both now literally share the same code.

Callers that pass polygons, polylines or envelopes see no difference. The Polygon and Polyline branches of the new dispatcher are the same loops, and the envelope branch still converts with AsPolygon and returns p.Extent.Clone(). The only behaviour a caller can notice is that a MapPoint now returns a transformed point where it used to return null. That is exactly what the task asks for.

A test should pin down each of the three internal methods with a MapPoint. It should check coordinates against the examples above, check that Z, M and the spatial reference are preserved, and check that the result is a different instance from the input. It should also confirm that Rotate on an Envelope still returns null, and that a polygon scaled through the envelope-to-envelope overload gives the same vertices as before.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for editing geometry on screen: finding an element's root visual so its
  * coordinates can be transformed, building an envelope from two points, and scaling or rotating
- * polygons, polylines and envelopes. Each geometry operation builds a new polygon or polyline ring
- * by ring, or path by path, with new points, keeping the input's spatial reference and each
- * point's Z and M. An envelope is turned into a polygon, transformed and returned as that
- * polygon's extent. Unsupported types give null. The root visual found by walking the visual tree
- * is kept in a static field shared by all callers.
+ * polygons, polylines, envelopes and single points. Each geometry operation builds a new polygon
+ * or polyline ring by ring, or path by path, with new points, keeping the input's spatial
+ * reference and each point's Z and M. An envelope is turned into a polygon, transformed and
+ * returned as that polygon's extent; a map point is transformed as a one-point collection and
+ * returned as a new point. All geometry types go through one shared dispatcher. Unsupported types
+ * give null. The root visual found by walking the visual tree is kept in a static field shared by
+ * all callers.
  */
 using System;
 using System.Linq;
@@ -78,40 +80,12 @@
 
         /// <summary>
         /// Maps the geometry from the scaleFrom box onto the scaleTo box, one point collection at a
-        /// time through the PointCollection overload.
+        /// time through the PointCollection overload. A map point is mapped like a one-point ring,
+        /// so it lands where a polygon vertex at the same place would.
         /// </summary>
         internal static Geometry.Geometry Scale(Geometry.Envelope scaleFrom, Geometry.Envelope scaleTo, Geometry.Geometry geom, Geometry.MapPoint fixedPoint = null, bool maintainAspectRatio = false)
         {
-            if (geom is Geometry.Polygon)
-            {
-                Geometry.Polygon p = new Geometry.Polygon() { SpatialReference = geom.SpatialReference };
-                foreach (Geometry.PointCollection ring in (geom as Geometry.Polygon).Rings)
-                {
-                    p.Rings.Add(Scale(scaleFrom, scaleTo, ring, fixedPoint, maintainAspectRatio));
-                }
-                return p;
-            }
-            else if (geom is Geometry.Polyline)
-            {
-                Geometry.Polyline p = new Geometry.Polyline() { SpatialReference = geom.SpatialReference };
-                foreach (Geometry.PointCollection path in (geom as Geometry.Polyline).Paths)
-                {
-                    p.Paths.Add(Scale(scaleFrom, scaleTo, path, fixedPoint, maintainAspectRatio));
-                }
-                return p;
-            }
-                
-            else if (geom is Geometry.Envelope)
-            {
-                Geometry.Polygon p = new Geometry.Polygon() { SpatialReference = geom.SpatialReference };
-                Geometry.Polygon poly = (geom as Geometry.Envelope).AsPolygon();
-                foreach (Geometry.PointCollection ring in poly.Rings)
-                {
-                    p.Rings.Add(Scale(scaleFrom, scaleTo, ring, fixedPoint, maintainAspectRatio));
-                }
-                return p.Extent.Clone();
-            }      
-            return null;
+            return TransformGeometry(geom, pntColl => Scale(scaleFrom, scaleTo, pntColl, fixedPoint, maintainAspectRatio), true);
         }
 
         private static Geometry.PointCollection Scale(Geometry.Envelope scaleFrom, Geometry.Envelope scaleTo, Geometry.PointCollection pntColl, Geometry.MapPoint fixedPoint, bool maintainAspectRatio)
@@ -192,36 +166,7 @@
         {
             // Scales by the ratio of the start-to-end distance to oldDistance, building its
             // results the same way as the envelope-to-envelope overload.
-            if (geom is Geometry.Polygon)
-            {
-                Geometry.Polygon p = new Geometry.Polygon() { SpatialReference = geom.SpatialReference };
-                foreach (Geometry.PointCollection ring in (geom as Geometry.Polygon).Rings)
-                {
-                    p.Rings.Add(Scale(ring, oldDistance, startPoint, endPoint));
-                }
-                return p;
-            }
-            else if (geom is Geometry.Polyline)
-            {
-                Geometry.Polyline p = new Geometry.Polyline() { SpatialReference = geom.SpatialReference };
-                foreach (Geometry.PointCollection path in (geom as Geometry.Polyline).Paths)
-                {
-                    p.Paths.Add(Scale(path, oldDistance, startPoint, endPoint));
-                }
-                return p;
-            }
-            else if (geom is Geometry.Envelope)
-            {
-                Geometry.Polygon p = new Geometry.Polygon() { SpatialReference = geom.SpatialReference };
-                Geometry.Polygon poly = (geom as Geometry.Envelope).AsPolygon();
-                foreach (Geometry.PointCollection ring in poly.Rings)
-                {
-                    p.Rings.Add(Scale(ring, oldDistance, startPoint, endPoint));
-                }
-                return p.Extent.Clone();
-            }
-            else
-                return null;
+            return TransformGeometry(geom, pntColl => Scale(pntColl, oldDistance, startPoint, endPoint), true);
         }
 
         private static Geometry.PointCollection Scale(Geometry.PointCollection pntColl, double oldDistance, Geometry.MapPoint startPoint, Geometry.MapPoint endPoint)
@@ -241,16 +186,30 @@
         }
 
         /// <summary>
-        /// Rotates every point about center; envelopes and other types give null.
+        /// Rotates every point about center; a map point is rotated on its own, while envelopes
+        /// and other types give null.
         /// </summary>
         internal static Geometry.Geometry Rotate(Geometry.Geometry geom, double angle, Geometry.MapPoint center)
+        {
+            // An envelope cannot hold a rotated box, so envelopes are not offered to the dispatcher.
+            return TransformGeometry(geom, pntColl => Rotate(pntColl, angle, center), false);
+        }
+
+        /// <summary>
+        /// Shared dispatcher for the scale and rotate operations: applies transform to every ring of
+        /// a polygon or path of a polyline, keeping the input's spatial reference. When
+        /// supportsEnvelope is true, an envelope is transformed as a polygon and returned as that
+        /// polygon's extent. A map point is transformed as a one-point collection and returned as a
+        /// new point with the input's spatial reference. Every other type gives null.
+        /// </summary>
+        private static Geometry.Geometry TransformGeometry(Geometry.Geometry geom, Func<Geometry.PointCollection, Geometry.PointCollection> transform, bool supportsEnvelope)
         {
             if (geom is Geometry.Polygon)
             {
                 Geometry.Polygon p = new Geometry.Polygon() { SpatialReference = geom.SpatialReference };
                 foreach (Geometry.PointCollection ring in (geom as Geometry.Polygon).Rings)
                 {
-                    p.Rings.Add(Rotate(ring, angle, center));
+                    p.Rings.Add(transform(ring));
                 }
                 return p;
             }
@@ -259,9 +218,30 @@
                 Geometry.Polyline p = new Geometry.Polyline() { SpatialReference = geom.SpatialReference };
                 foreach (Geometry.PointCollection path in (geom as Geometry.Polyline).Paths)
                 {
-                    p.Paths.Add(Rotate(path, angle, center));
+                    p.Paths.Add(transform(path));
                 }
                 return p;
+            }
+            else if (supportsEnvelope && geom is Geometry.Envelope)
+            {
+                Geometry.Polygon p = new Geometry.Polygon() { SpatialReference = geom.SpatialReference };
+                Geometry.Polygon poly = (geom as Geometry.Envelope).AsPolygon();
+                foreach (Geometry.PointCollection ring in poly.Rings)
+                {
+                    p.Rings.Add(transform(ring));
+                }
+                return p.Extent.Clone();
+            }
+            else if (geom is Geometry.MapPoint)
+            {
+                // The point goes through the same per-collection code as a ring vertex, so it gets
+                // exactly the same coordinates, Z and M; the new point has no container to carry
+                // the spatial reference, so it is set here.
+                Geometry.PointCollection single = new Geometry.PointCollection();
+                single.Add(geom as Geometry.MapPoint);
+                Geometry.MapPoint result = transform(single).First();
+                result.SpatialReference = geom.SpatialReference;
+                return result;
             }
             else
                 return null;
